When producing a PPS report fails partway, the layout streams for the common header, ward-survey and footer subreports are left open. They are released only if every subreport computes and the print form returns normally. An exception in any of those steps skips the release, and each further attempt leaves more behind. Whatever goes wrong, no layout stream should outlive the report request that needed it, and the original error should still reach the caller unchanged. Reports that succeed must look the same, with the streams staying usable for as long as the print form is showing.

GenerateReportCore handles three layout resources: one each for the common header, the ward-survey subreport and the footer. It opens each stream just before computing the subreport it belongs to, passes all three to FormPrintReport.Show, and then calls Dispose on streamRes, stream01 and streamF as its last statements. On a clean run that is correct. The weakness is that those three calls are ordinary statements at the end of a straight path, so they run only when everything before them has succeeded.

Plenty can fail before that point. Each ComputeSubreportInternal call does real work on the reporting context, and Show has to load and render a report. An exception from any of them leaves the method at once, and nothing in these lines catches it or cleans up on the way out. Whatever streams were open by then stay open until the garbage collector gets round to them, if their type has a finalizer that releases anything.

The interleaving of opening and computing decides how many are lost. If the header subreport throws, one stream is already open. If the ward-survey subreport throws, streamRes and stream01 are both open. If the footer throws, or Show does, all three are. In each of these cases none is disposed. A smaller variant sits in the cleanup itself: should streamRes.Dispose() throw, the two calls after it never run.

The reports form calls GenerateReport with a code the user picks, so the same failing report can easily be tried several times in one session, and three attempts that fail inside Show abandon nine streams. Each is probably cheap, since these are embedded resources, so I would not call this a dramatic leak. It is still wrong, and the method already shows the intent to release them.

Two things need to change. First, none of the three compute calls uses a stream: they take the reporting context and hand back parameters, plus ds01 for the ward surveys. There is no reason to hold a layout open while they run. If I compute all three subreports first, a failing computation has nothing to release. Second, the streams need a scope that ends on every exit, and three stacked using statements around the subreports array and the Show call give exactly that.

I considered leaving the opening where it is and wrapping the whole body in try and finally. That means declaring three variables as null up front, naming their type, and testing each for null in the finally block, because a failure halfway leaves some of them unset. It also keeps resources open during computations that do not need them. Using statements avoid that bookkeeping and keep var. I write them as classic blocks and not as using declarations, because the surrounding code declares out variables separately in an older style and I do not want the fix to depend on a newer compiler.

Taking report "06" as the example, suppose the ward-survey computation throws. Under the present lines the header and ward-survey streams have been opened, zero are disposed, and the exception goes to the caller. Under the new lines zero streams have been opened when it throws, and the same exception goes to the caller. Now suppose Show throws instead: today that is three opened and zero disposed, while afterwards it is three opened and three disposed as the exception passes through the using blocks.

For a successful run the count is three opened and three disposed both before and after. What matters there is the timing: the streams must stay open for the whole of Show, because the subreports array hands them over through the Report property. The array and the call therefore both go inside the using scope. Names, data sources and the arguments to Show keep their values and order, including DataSet1 for the ward surveys and null data sources for the header and footer. I assume Show returns only once the viewer has finished with the streams, which is the assumption the present code already makes by disposing straight after it.

One ordering effect deserves mention. A layout resource that cannot be opened is noticed today before the matching subreport is computed; afterwards it is noticed once all three computations are done. The error itself is the same, but if a resource were missing and a computation also failed, the computation's exception would now win. Embedded resources ship with the program, so this should only ever matter during development, and I accept it.

Two finer points about using. The streams are disposed in reverse order of opening, so footer first and header last, which makes no difference because they are independent. Also, using skips a null resource, whereas the present Dispose call on a null stream would throw a NullReferenceException. Whether GetEmbededResource can return null still has to be checked, but a missing layout would probably already have made Show fail, so I see no useful error being hidden.

The comments need to follow. The summary on GenerateReportCore says the streams are disposed only after Show returns, which stops being the full truth once a throwing Show also disposes them. I reword it to state the order and both exits, and adjust the description at the top of the file so it mentions opening and closing the layouts. A short comment above the first computation explains why the subreports come first, because otherwise someone might later pair each stream with its computation again.

A test should pin down the failure paths more than the success path. With a ward-survey subreport that throws, it should see that exception arrive untouched and no layout stream left open. With a Show that throws, all three streams should be disposed, and on a normal run all three should still be readable inside Show and closed afterwards. Since the resource helper and Show are both called statically, that probably needs a small seam or a check under a debugger.

@@ -4,8 +4,9 @@
  * generation. GenerateReport maps a two-digit code to a report type and to the generic helper
  * whose arity matches that report's number of data sets. That helper creates the report, calls
  * SetDataSource and then calls Compute through the matching IReport interface. GenerateReportCore
- * then computes the header, ward-survey and footer subreports, merges all parameters and hands
- * everything to FormPrintReport.Show.
+ * then computes the header, ward-survey and footer subreports, merges all parameters, opens the
+ * subreport layouts and hands everything to FormPrintReport.Show. The layouts are closed again
+ * even when Show fails.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
     /// </summary>
     private static string GetReportFullCode(string reportCode) => string.Format("PPS/Report{0}", reportCode);
     /// <summary>
-    /// The subreport streams are opened before Show and disposed only after Show returns.
+    /// All subreports are computed before any subreport stream is opened. The streams stay open for
+    /// the whole of Show and are disposed when it returns or throws.
     /// </summary>
     private static void GenerateReportCore(
       ReportingContext reportingContext,
@@ -180,14 +182,13 @@
       FormPrintReport.Parameter[] parameters,
       FormPrintReport.DataSource[] dataSources)
     {
-      var streamRes = Miscellaneous.GetEmbededResource("Modules/PPS/Reports/ReportCommonHeader.rdlc");
+      // The subreports are computed first, while no stream is open, so that a failing Compute
+      // leaves nothing to release.
       FormPrintReport.Parameter[] paramsRes;
       ComputeSubreportInternal<ReportCommonHeader>(reportingContext, out paramsRes);
-      var stream01 = Miscellaneous.GetEmbededResource("Modules/PPS/Reports/ReportCommonWardSurveys.rdlc");
       FormPrintReport.Parameter[] params01;
       ReportCommonWardSurveysDataSet1 ds01;
       ComputeSubreportInternal<ReportCommonWardSurveys, ReportCommonWardSurveysDataSet1>(reportingContext, out params01, out ds01);
-      var streamF = Miscellaneous.GetEmbededResource("Modules/PPS/Reports/ReportCommonFooter.rdlc");
       FormPrintReport.Parameter[] paramsF;
       ComputeSubreportInternal<ReportCommonFooter>(reportingContext, out paramsF);
       string fullCode = GetReportFullCode(reportCode);
@@ -199,31 +200,35 @@
       FormPrintReport.Parameter[] allParameters = (from x in parameters.Concat(paramsRes).Concat(params01).Concat(paramsF) select x).ToArray();
       // This is null when the report comes from the overload without data sets.
       FormPrintReport.DataSource[] reportDataSources = dataSources;
-      // The subreport names come from nameof and so equal the class names. Only the ward-survey
-      // subreport gets a data source, named DataSet1.
-      FormPrintReport.Subreport[] subreports = {
-          new FormPrintReport.Subreport() {
-            Name = nameof(ReportCommonHeader),
-            Report = streamRes,
-            DataSources = null
-          },
-          new FormPrintReport.Subreport() {
-            Name = nameof(ReportCommonWardSurveys),
-            Report = stream01,
-            DataSources = new FormPrintReport.DataSource[] {
-              new FormPrintReport.DataSource("DataSet1", ds01)
+      // Show reads the subreport layouts from these streams, so it has to run inside the using
+      // blocks. They dispose every opened stream on each way out, including an exception.
+      using (var streamRes = Miscellaneous.GetEmbededResource("Modules/PPS/Reports/ReportCommonHeader.rdlc"))
+      using (var stream01 = Miscellaneous.GetEmbededResource("Modules/PPS/Reports/ReportCommonWardSurveys.rdlc"))
+      using (var streamF = Miscellaneous.GetEmbededResource("Modules/PPS/Reports/ReportCommonFooter.rdlc"))
+      {
+        // The subreport names come from nameof and so equal the class names. Only the ward-survey
+        // subreport gets a data source, named DataSet1.
+        FormPrintReport.Subreport[] subreports = {
+            new FormPrintReport.Subreport() {
+              Name = nameof(ReportCommonHeader),
+              Report = streamRes,
+              DataSources = null
+            },
+            new FormPrintReport.Subreport() {
+              Name = nameof(ReportCommonWardSurveys),
+              Report = stream01,
+              DataSources = new FormPrintReport.DataSource[] {
+                new FormPrintReport.DataSource("DataSet1", ds01)
+              }
+            },
+            new FormPrintReport.Subreport() {
+              Name = nameof(ReportCommonFooter),
+              Report = streamF,
+              DataSources = null
             }
-          },
-          new FormPrintReport.Subreport() {
-            Name = nameof(ReportCommonFooter),
-            Report = streamF,
-            DataSources = null
-          }
-        };
-      FormPrintReport.Show(fullCode, reportResourceName, fullTitle, allParameters, reportDataSources, subreports);
-      streamRes.Dispose();
-      stream01.Dispose();
-      streamF.Dispose();
+          };
+        FormPrintReport.Show(fullCode, reportResourceName, fullTitle, allParameters, reportDataSources, subreports);
+      }
     }
     /// <summary>
     /// The constraint does not require the IReport interface, so the cast below is checked at run
